Opening the settings popup can behave as if the player had just tapped its switches. When a saved music, sound effect or vibration setting differs from the state a switch has in the prefab, loading that setting sets off the switch's change event. Whatever is attached to it then runs before the player has touched anything, including saving the setting again.

Opening the popup should only display the saved settings, with each switch and its background matching the stored value. Real taps must keep working as they do today, because feedback should mean that the player changed something.

Init loads three saved values and assigns each one straight to a Toggle's isOn property. In Unity that setter is not a quiet write. When the new value differs from the current one, it raises onValueChanged, exactly as a tap does. The current value at that moment is whatever the prefab was saved with, so any player whose stored setting disagrees with the prefab gets a change event simply by opening the popup.

What that event reaches depends on the prefab, which I still have to check. Unity's Toggle has no separate click event, only onValueChanged, so the toggle handlers are probably attached there in the inspector. The class comment says each of them writes its setting and recolors the background. They probably also give tap feedback, such as a button sound or a vibration pulse. None of that belongs to opening a dialog.

Take the music toggle, and suppose the prefab has it on. With isSound2DMuteBackground stored as 1, the comparison with 0 gives false, so isOn goes from true to false and onValueChanged fires in the middle of Init. With 0 stored, or no key, the comparison gives true, nothing changes and nothing fires. The fault therefore shows only for players who have moved away from the prefab's state, which makes it easy to miss on a fresh install.

The vibration toggle has the same problem with a different source. If the prefab has it off and GameData.GetEnableImpact() returns true, the assignment turns it on and raises the event. If the prefab has it on and the stored answer is false, the event fires in the other direction. The sound effect toggle follows the music pattern with its own key. All three need the same treatment, since fixing one would leave the popup misfiring for the others.

My approach is to give Init one private helper, LoadToggle, that takes the toggle, its background image and the saved value. It keeps a reference to the toggle's onValueChanged, puts an empty Toggle.ToggleEvent in its place, assigns isOn, and then puts the kept event back. The assignment still updates the toggle and its graphic, but the event it raises has no listeners. For the stored 1 above, the toggle ends up off as before and no handler runs. For the stored 0 the result is on, again with no handler.

I considered calling SetIsOnWithoutNotify, which expresses the intent directly. It exists only from Unity 2019.1 onward, and I would have to confirm the project's engine version before relying on it. Swapping the event uses only members that older versions have too. RemoveAllListeners is not an option: it drops listeners added from script but leaves the inspector ones in place, which are the probable culprits here.

A flag that is set during Init and tested in the handlers would also work, but every handler would then need to remember the test, and any other listener attached in the prefab would still fire. Silencing the event at the point of assignment covers all listeners at once and leaves the handlers alone. Because the very same event object goes back afterwards, with its listeners intact, a later tap reaches them just as it does now.

The background color needs care, because silencing the handler also silences any recoloring it does. Init already paints each background itself after the assignment, so nothing is lost as long as that step remains. It has to follow the same toggle state in all three cases, so I do it inside the helper: transparent when the toggle is on, opaque white when it is off. The helper reads toggle.isOn after the assignment and not the argument, as Init does today, so the color always describes what the toggle really shows. The log lines after each load read the same property and print the same values.

The rest of Init keeps its order. The restore button is still looked up and hidden right after the music toggle is loaded. The login panel opens the popup through SettingDialog.ShowDialog(), and that call needs no change. The class comment should also say that loading the saved values recolors without running the handlers, since that is now a deliberate property that someone adding a fourth toggle ought to keep.

A test should open the popup with each stored setting opposite to the prefab's state, and check that a listener on onValueChanged is not called, that isOn matches the stored value and that the background has the matching color. It should then flip the toggle once and check that the listener is called exactly once, which proves that the original event went back. The case where the stored value equals the prefab's state is worth keeping alongside, because the color must be right there too even though the assignment changes nothing.

@@ -2,7 +2,8 @@
  * Settings popup for music, sound effects and vibration. ShowDialog instantiates the prefab under
  * the scene's "Canvas", runs Init to load saved values into the toggles, then plays the default
  * show animation; the click handlers rely on fields Init sets. Each toggle handler writes its
- * setting and recolors the toggle background: clear when on, opaque white when off.
+ * setting and recolors the toggle background: clear when on, opaque white when off. Loading the
+ * saved values in Init only recolors; it does not run the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,50 +41,47 @@
         toggleMusicBg = transform.Find("content/Panel/TopLayout/ToggleMusic/Toggle/Background").GetComponent<Image>();
         // A stored 0, or no key at all since the default is 0, means not muted, so the toggle
         // starts on.
-        toggleMusic.isOn = PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 0;
+        LoadToggle(toggleMusic, toggleMusicBg, PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 0);
 		btnRestore = transform.Find("content/Panel/BottomLayout/BtnRestore").gameObject;
 		btnRestore.SetActive(false);
-		if (toggleMusic.isOn)
-        {
-            toggleMusicBg.color = new Color(0,0,0,0);
-        }
-        else
-        {
-            toggleMusicBg.color = new Color(1f,1f,1f);
-        }
 
         Debug.Log("音乐" + toggleMusic.isOn);
 
         toggleSound = transform.Find("content/Panel/TopLayout/ToggleSound/Toggle").GetComponent<Toggle>();
         toggleSoundBg = transform.Find("content/Panel/TopLayout/ToggleSound/Toggle/Background").GetComponent<Image>();
-        toggleSound.isOn = PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 0;
-        if (toggleSound.isOn)
-        {
-            toggleSoundBg.color = new Color(0,0,0,0);
-        }
-        else
-        {
-            toggleSoundBg.color = new Color(1, 1, 1);
-        }
+        LoadToggle(toggleSound, toggleSoundBg, PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 0);
         Debug.Log("音效" + toggleSound.isOn);
                 
 		toggleImpact = transform.Find("content/Panel/TopLayout/ToggleImpact/Toggle").GetComponent<Toggle>();
 		toggleImpactBg = transform.Find("content/Panel/TopLayout/ToggleImpact/Toggle/Background").GetComponent<Image>();
 		// Vibration state comes from GameData instead of PlayerPrefs.
-		toggleImpact.isOn = GameData.GetEnableImpact();
-		if (toggleImpact.isOn)
-		{
-			toggleImpactBg.color = new Color(0, 0, 0, 0);
-		}
-		else
-		{
-			toggleImpactBg.color = new Color(1, 1, 1);
-		}
+		LoadToggle(toggleImpact, toggleImpactBg, GameData.GetEnableImpact());
 		Debug.Log("振动" + toggleImpact.isOn);
 
         btnPrivacy = transform.Find("content/Panel/BottomLayout/BtnPrivacy").gameObject;
         // The privacy button appears only when Gdpr.IsEu() reports true.
         btnPrivacy.SetActive(Gdpr.IsEu());
+    }
+
+    // Loads a saved value into a toggle and paints its background. Assigning isOn raises
+    // onValueChanged whenever the value differs from the toggle's current one, which would run
+    // its listeners as if the player had tapped. An empty event stands in during the assignment,
+    // and the original one, with its listeners, goes back afterwards.
+    private static void LoadToggle(Toggle toggle, Image background, bool isOn)
+    {
+        var onValueChanged = toggle.onValueChanged;
+        toggle.onValueChanged = new Toggle.ToggleEvent();
+        toggle.isOn = isOn;
+        toggle.onValueChanged = onValueChanged;
+
+        if (toggle.isOn)
+        {
+            background.color = new Color(0, 0, 0, 0);
+        }
+        else
+        {
+            background.color = new Color(1, 1, 1);
+        }
     }
 
     public void OnClickClose()
